Insert_Batch sends the whole list under the year of its first item, so a rate list covering several years goes to the server with a filter that fits only one of them. Importing several years at once should work: every rate should be saved under its own year, and success reported only when all years are accepted. Single-year lists and empty or null lists should behave as they do now.

Insert_Batch builds a single Condition on HrGuideRate, takes the Year value from list[0], and hands the entire list to UpdateBatch with that filter. Nothing compares the other items' years with the first. The condition probably tells the server which rows the batch replaces, so a mixed list most likely leaves the later years without a matching filter. The method can still return true, because it only looks at the reply header, and the caller has no sign that anything was off.

I want to split the list by Year and make the same UpdateBatch call once per year, each with a condition built from that year's own items. The alternative is a single call with an IN filter over all the years, but that presents the server with a kind of condition this method has never sent with a batch, and whether UpdateBatch copes with it would have to be checked. Repeating the existing call keeps every request in the shape the server already receives. It also leaves the method's signature alone, so callers need no change.

Take three items with years 2023, 2023 and 2024. Today that is one call carrying all three items under Year equal to 2023. Afterwards it is two calls: the two 2023 items under 2023, then the 2024 item under 2024. A list holding only 2023 items still produces one call with the same items in the same order and the same filter. GroupBy keeps the order in which years first appear and the order of items within each year, so the sequence of calls is predictable.

Several calls raise the question of partial success. I set the result to true only after the last year passes, so a rejected header or an exception on the second year gives false even though the first went through. I stop at the first failure and do not try to undo earlier years, and the summary comment has to say so, since a caller can notice it. An empty list must keep throwing on its first index access, being logged and returning false; a loop that checks its bound at the end preserves that, whereas a plain foreach would skip the body and report success. A null list still throws inside the try. One small difference is that a null item later in the list now throws during grouping, before anything is sent, instead of travelling to the server.

Tests with a stub server should pin down the number of UpdateBatch calls, the items in each, and the Year in each condition, for both a single-year and a mixed list. They should also cover rejection of the first year, where no second call may follow, an exception on the second year, which must give false, and the empty list. The comment at the top of the file describes one server call per method, so it needs a mention of the per-year calls as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps two injected data-access servers with business methods for the HrGuideRate table and for a
  * list of currency pairs. Each method builds a Condition naming the table, or takes one from the
- * caller, then calls the server. It accepts the reply only when WebServicesHelper.CheckResult
+ * caller, then calls the server; Insert_Batch does this once for each year in its list. A reply is
+ * accepted only when WebServicesHelper.CheckResult
  * passes on its header. Exceptions are caught and logged, or written to the console in
  * SelectHrGuideRate, so callers get false, 0, an empty list or null instead of an error. Both
  * server properties must be set before use, because an unset server throws inside the try and ends
@@ -68,22 +69,36 @@
         }
 
         /// <summary>
-        /// The Year filter comes from list[0] alone, so every item is sent under the first item's
-        /// year. An empty or null list throws at list[0], which is logged and returns false.
+        /// Sends one batch per year, in the order the years first appear in the list, each under its
+        /// own Year filter. Returns true only when every year passes. The first year that fails stops
+        /// the rest, and years sent before it are not undone. An empty or null list throws, which is
+        /// logged and returns false.
         /// </summary>
         public bool Insert_Batch(List<HrGuideRate> list)
         {
             bool result = false;
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "HrGuideRate";
-                condition.AndCondition("Year", list[0].Year, ConditionOperator.Equals, false);
-                Ats.Foundation.Message.AtsMsg<List<HrGuideRate>> resultMsg = ihrGuideRateDALServer.UpdateBatch(list, condition);
-                if (WebServicesHelper.CheckResult(resultMsg.Header))
-                {
-                    result = true;
-                }
+                List<List<HrGuideRate>> yearLists = list.GroupBy(item => item.Year)
+                    .Select(yearGroup => yearGroup.ToList()).ToList();
+                int sent = 0;
+                // The bound is checked last, so an empty list throws at yearLists[0] and is not
+                // reported as saved.
+                do
+                {
+                    List<HrGuideRate> yearList = yearLists[sent];
+                    Condition condition = new Condition();
+                    condition.TableName = "HrGuideRate";
+                    condition.AndCondition("Year", yearList[0].Year, ConditionOperator.Equals, false);
+                    Ats.Foundation.Message.AtsMsg<List<HrGuideRate>> resultMsg = ihrGuideRateDALServer.UpdateBatch(yearList, condition);
+                    if (!WebServicesHelper.CheckResult(resultMsg.Header))
+                    {
+                        return false;
+                    }
+                    sent++;
+                }
+                while (sent < yearLists.Count);
+                result = true;
             }
             catch (Exception ex)
             {
